When a highlighted match lies near or past the right edge of the layout rectangle, SmartDrawString can paint the match and the text after it outside that rectangle, over whatever sits to the right. Even when everything fits, the last part may reach one pixel too far. All three parts should stay within the given width, and a part with no room left should not be drawn. Text that fits should keep its position, and a rectangle of zero width should still mean no limit.

The string is drawn as three parts side by side: the text before the match, the match, and the text after it. Each later part gets whatever width the earlier ones leave over. Nothing checks that this remainder is positive, and that matters because GDI+ reads a layout width of 0 as "no limit" and not as "no room". Exactly when the space is used up, the limit can vanish and the text runs on to the right. The one pixel of charSpacing is a second, smaller fault: it shifts the match and the following text, but is never taken off any width.

Take a rectangle with X 10 and Width 100, so its right edge is at 110, and a prefix that measures 100. Today the match is measured against a width of 0, so it gets its full natural width, say 35, and is drawn at 111, wholly outside. The text after it goes to 146 with a width of -35, which is meaningless. With the gap counted, the room for the match is 100 - 101 = -1, so its width becomes 0 and it is skipped, and the text after it also has -1 left and is skipped.

In the ordinary case the prefix measures 40 and the match 30 in the same width of 100. The offsets today are 0, 41 and 71, and the last part gets a width of 30, so it ends at offset 101. The offsets stay 0, 41 and 71, but the last part now gets 29 and ends at 100. If the match measures 60 instead, the last part has a width of exactly 0 today and is drawn without limit from offset 101; afterwards the match may use at most 59.

I could clamp the remainders with a maximum of 0, but that would be wrong here, since 0 is the very value that lifts the limit. A clip region on the Graphics would hide the overflow, yet it means saving and restoring caller state and would still leave the widths wrong. Skipping a part whose width is not positive is simpler, and as all three parts need the same rectangle arithmetic, one small private helper can hold both the check and the drawing.

A caller may pass a rectangle of width 0 on purpose, to get unlimited text. Treating that as no room would drop the match, so I substitute short.MaxValue as the available width in that case, a value large enough for a single line of text. An empty prefix measures 0 and is now skipped, which changes nothing on screen. The match still starts one pixel in when it opens the string, because that gap is existing behaviour. The visible cost is that trimming can set in up to a pixel earlier. A prefix that wraps is still placed by its measured width; I leave that alone.

A test should draw on a bitmap wider than the rectangle, with a prefix that fills the width, and check that the area well to the right stays blank. It should allow a small margin for glyph overhang. A second case should pin that a short string with a match in the middle still shows all three parts, and a third that a width of 0 still draws the match.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Pixel gap added before the highlighted part and carried over to the text after it.
+        /// It is taken from the width of the layout rectangle.
         /// </summary>
         private const int charSpacing = 1;
 
@@ -34,13 +35,22 @@
             highlightPart = s.Substring(indexOfHighlighted, highlightPart.Length);
             var afterString = s.Substring(indexOfHighlighted + highlightPart.Length);
 
+            // GDI+ takes a width of 0 as no limit; the caller's rectangle keeps that meaning.
+            float availableWidth = layoutRectangle.Width == 0 ? short.MaxValue : layoutRectangle.Width;
+
             float widthOfBefore = graphics.MeasureString(beforeString, font, layoutRectangle.Size, stringFormat).Width;
-            // The highlighted part may use only the width left after the prefix.
-            float widthOfHighlighted = graphics.MeasureString(highlightPart, font, layoutRectangle.Size - new SizeF(widthOfBefore, 0), stringFormat).Width;
+            float highlightedOffset = widthOfBefore + charSpacing;
 
-            graphics.DrawString(beforeString, font, brush, new RectangleF(layoutRectangle.X, layoutRectangle.Y, widthOfBefore, layoutRectangle.Height), stringFormat);
-            graphics.DrawString(highlightPart, font, highlightBrush, new RectangleF(layoutRectangle.X + widthOfBefore + charSpacing, layoutRectangle.Y, widthOfHighlighted, layoutRectangle.Height), stringFormat);
-            graphics.DrawString(afterString, font, brush, new RectangleF(layoutRectangle.X + widthOfBefore + widthOfHighlighted + charSpacing, layoutRectangle.Y, layoutRectangle.Width - widthOfBefore - widthOfHighlighted, layoutRectangle.Height), stringFormat);
+            // The highlighted part may use only the width left after the prefix and the gap.
+            float widthLeftForHighlighted = availableWidth - highlightedOffset;
+            float widthOfHighlighted = widthLeftForHighlighted > 0
+                ? graphics.MeasureString(highlightPart, font, new SizeF(widthLeftForHighlighted, layoutRectangle.Height), stringFormat).Width
+                : 0;
+            float afterOffset = highlightedOffset + widthOfHighlighted;
+
+            DrawStringPart(graphics, beforeString, font, brush, layoutRectangle, 0, widthOfBefore, stringFormat);
+            DrawStringPart(graphics, highlightPart, font, highlightBrush, layoutRectangle, highlightedOffset, widthOfHighlighted, stringFormat);
+            DrawStringPart(graphics, afterString, font, brush, layoutRectangle, afterOffset, availableWidth - afterOffset, stringFormat);
         }
 
         public static SizeF MeasureBiggestChar(this Graphics graphics, [NotNull] Font font)
@@ -51,5 +61,19 @@
             var charWSize = graphics.MeasureString("W", font, short.MaxValue);
             return charMSize.Width > charWSize.Width ? charMSize : charWSize;
         }
+
+        /// <summary>
+        /// Draws one part of a string at a horizontal offset inside the layout rectangle.
+        /// </summary>
+        private static void DrawStringPart(Graphics graphics, string part, Font font, Brush brush, RectangleF layoutRectangle, float offset, float width, StringFormat stringFormat)
+        {
+            // A part without room is skipped, as DrawString would draw it unlimited at a width of 0.
+            if(width <= 0)
+            {
+                return;
+            }
+
+            graphics.DrawString(part, font, brush, new RectangleF(layoutRectangle.X + offset, layoutRectangle.Y, width, layoutRectangle.Height), stringFormat);
+        }
     }
 }
